The PROGRESS_START payload builds its attribute and resource lists from nineteen near-identical hand-written lines. Every slot number appears three times per line: in the enum member, the name key and the value key. A slip in any one of them would quietly send a mismatched key pair that nothing catches. Changing which slots the event carries also means editing many lines. Each list's slot set should be stated once, and all keys should be derived from it consistently. The event must still send exactly the same entries, in the same order, with the same keys and ids as today.

The constructor sets `event_name` to "PROGRESS_START" and then fills `attributeData` and `resourceData` with collection initializers. The attribute list has nine `SessionParam` entries for slots 1 to 5 and 7 to 10. Each one pairs `(int) AttributesSessionData.attribute_nameN` with the strings "attribute_nameN" and "attribute_valueN". The resource list has ten entries for slots 1 to 10. Each pairs `(int) ResourcesSessionData.resourceN_id` with "resourceN_id" and "resource_amount_N".

The problem is structural. Which slots the event carries is never written down as data. It exists only as a pattern repeated across lines, and each line restates the slot number three times by hand. If one line had `attribute_name8` in the enum and "attribute_value9" in the string, it would compile and run, and the backend would get a wrong pairing. The gap at slot 6 is documented only by a comment. The resource list's relationship to the finish event's longer list is also only a comment.

My plan is to state each slot set once, as a private static readonly int array next to the two list fields. The attribute array is 1, 2, 3, 4, 5, 7, 8, 9, 10 and the resource array is 1 through 10. Two small static builders then loop over a slot array and produce an `AdditionalParamsSessionData`. For each slot, a builder forms the name key, looks up the matching enum member with `Enum.Parse`, casts it to int as the present code does, and adds a `SessionParam` with the value key. Deriving the id from the same name string that goes into the payload keeps the enum member and the name key in step by construction. If a slot is ever listed whose enum member does not exist, `Enum.Parse` throws at construction instead of sending bad data.

I considered a simpler alternative: keep the hand-written lines and only shorten them. It would leave the triple restatement in place, so it fixes nothing. A single generic builder taking the enum type and two key-format callbacks would cover both lists. However, it would be harder to read than two four-line loops, and the two key patterns differ in shape ("resourceN_id" has the number in the middle). So I keep one builder per list. The slot arrays are static, so [Serializable] still sees only the same public instance fields. The payload shape a serializer emits does not change. Each call still creates a fresh `AdditionalParamsSessionData`, so the promise that instances never share lists still holds.

Concrete cases show the output is unchanged. For attribute slot 7, the current line yields id `(int) AttributesSessionData.attribute_name7`, name "attribute_name7" and value "attribute_value7". The loop builds "attribute_name7", parses it to the same enum member, casts it, and pairs it with "attribute_value7". The entry is the same, and it sits at the same position, sixth, because the array skips 6 just as the old list did. For resource slot 10, the old line gives `(int) ResourcesSessionData.resource10_id` with "resource10_id" and "resource_amount_10". The loop builds "resource" + 10 + "_id", which is "resource10_id", and "resource_amount_" + 10, which is "resource_amount_10". Again the entry is identical and it is last.

For edge cases, `Enum.Parse` is case-sensitive by default, and the derived names match the member spellings used today exactly. The cast `(int) (AttributesSessionData) ...` works for any integral enum base, as the present `(int)` cast does. Parsing a handful of names per event costs a little more than literal member access, but it is negligible for an analytics payload. The comments above the two lists describe slot ranges that now live in the arrays. I move that wording, including the note about slot 6 and the finish event going on to 18, onto the arrays so it stays true. The caller builds the event with the parameterless constructor and keeps working unchanged.

A test should construct the event and check three things. `attributeData` should have nine entries whose name keys run attribute_name1..5 and 7..10 in order. `resourceData` should have ten entries from resource1_id to resource10_id. The ids should equal the int values of the matching enum members. A second test should confirm that two instances hold distinct list objects.

@@ -25,39 +25,41 @@
         public int secondary_level;
         public AdditionalParamsSessionData attributeData;
         public AdditionalParamsSessionData resourceData;
+        // Attribute slots sent with this event, in send order; slot 6 is not included.
+        private static readonly int[] AttributeSlots = { 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+        // Resource slots sent with this event, in send order. The finish event's list goes on to slot 18.
+        private static readonly int[] ResourceSlots = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         /// <summary>
         /// Each instance gets its own lists, so data written into one event is not shared with
         /// another.
         /// </summary>
         public ProgressStartEventParams() {
             event_name = "PROGRESS_START";
-            // Holds attribute slots 1 to 5 and 7 to 10, nine entries; slot 6 is not included. Each
-            // pairs the enum value cast to int with attribute_nameN and attribute_valueN.
-            attributeData = new AdditionalParamsSessionData() {
-                new SessionParam((int) AttributesSessionData.attribute_name1, "attribute_name1", "attribute_value1"),
-                new SessionParam((int) AttributesSessionData.attribute_name2, "attribute_name2", "attribute_value2"),
-                new SessionParam((int) AttributesSessionData.attribute_name3, "attribute_name3", "attribute_value3"),
-                new SessionParam((int) AttributesSessionData.attribute_name4, "attribute_name4", "attribute_value4"),
-                new SessionParam((int) AttributesSessionData.attribute_name5, "attribute_name5", "attribute_value5"),
-                new SessionParam((int) AttributesSessionData.attribute_name7, "attribute_name7", "attribute_value7"),
-                new SessionParam((int) AttributesSessionData.attribute_name8, "attribute_name8", "attribute_value8"),
-                new SessionParam((int) AttributesSessionData.attribute_name9, "attribute_name9", "attribute_value9"),
-                new SessionParam((int) AttributesSessionData.attribute_name10, "attribute_name10", "attribute_value10")
-            };
-            // Holds resource slots 1 to 10 in order, each pairing resourceN_id with
-            // resource_amount_N. The finish event's list goes on to slot 18.
-            resourceData = new AdditionalParamsSessionData() {
-                new SessionParam((int) ResourcesSessionData.resource1_id,"resource1_id", "resource_amount_1"),
-                new SessionParam((int) ResourcesSessionData.resource2_id,"resource2_id", "resource_amount_2"),
-                new SessionParam((int) ResourcesSessionData.resource3_id,"resource3_id", "resource_amount_3"),
-                new SessionParam((int) ResourcesSessionData.resource4_id,"resource4_id", "resource_amount_4"),
-                new SessionParam((int) ResourcesSessionData.resource5_id,"resource5_id", "resource_amount_5"),
-                new SessionParam((int) ResourcesSessionData.resource6_id,"resource6_id", "resource_amount_6"),
-                new SessionParam((int) ResourcesSessionData.resource7_id,"resource7_id", "resource_amount_7"),
-                new SessionParam((int) ResourcesSessionData.resource8_id,"resource8_id", "resource_amount_8"),
-                new SessionParam((int) ResourcesSessionData.resource9_id,"resource9_id", "resource_amount_9"),
-                new SessionParam((int) ResourcesSessionData.resource10_id,"resource10_id", "resource_amount_10")
-            };
+            // One entry per attribute slot, pairing the enum value cast to int with
+            // attribute_nameN and attribute_valueN.
+            attributeData = BuildAttributeData();
+            // One entry per resource slot, pairing resourceN_id with resource_amount_N.
+            resourceData = BuildResourceData();
+        }
+
+        private static AdditionalParamsSessionData BuildAttributeData() {
+            var data = new AdditionalParamsSessionData();
+            foreach (int slot in AttributeSlots) {
+                string name = "attribute_name" + slot;
+                int id = (int) (AttributesSessionData) Enum.Parse(typeof(AttributesSessionData), name);
+                data.Add(new SessionParam(id, name, "attribute_value" + slot));
+            }
+            return data;
+        }
+
+        private static AdditionalParamsSessionData BuildResourceData() {
+            var data = new AdditionalParamsSessionData();
+            foreach (int slot in ResourceSlots) {
+                string name = "resource" + slot + "_id";
+                int id = (int) (ResourcesSessionData) Enum.Parse(typeof(ResourcesSessionData), name);
+                data.Add(new SessionParam(id, name, "resource_amount_" + slot));
+            }
+            return data;
         }
 
     }
